The inventory tests can pass or fail depending on which of them ran before. An expired lot, a certificate, client and screening records and a changed minimum stock all stay behind for later tests, and the pull-out test's own availability figure ignores strips already wasted. The check on the expired row also builds its date by the machine's regional settings. Each test should give the same verdict in any order and on any machine, so a failure points at the inventory code. No existing check may be dropped, and the inventory test should also confirm that no expired lot is present.

These tests share one database through the Central fixture, and the class comment says openly that rows written by one test remain for the others. The comment treats that as something the checks can work around by comparing with a value read before the action or by filtering on a key. That works for some checks, but not for all of them, and xUnit gives no promise about the order in which the facts of a class run.

The expired-lot test is the clearest case. It inserts a lot of 3 strips that expired yesterday and a second distributor's certificate for the same product, and neither is taken out again. The inventory test reads the product names from the first two rows of the grid by position. An additional lot, or a certificate that the list query may join to, can probably change which rows stand there. The check would then fail although the inventory screen is right.

The same test also saves the minimum stock twice through the settings screen, first at the lowest stock and then at one less. With a lowest stock of 8, the value left behind is 7, whatever it was before. The inventory test expects no message box at all, and a screen that warns about low stock would probably react to that setting. Even if it does not today, a test should not leave a program setting at a value chosen for its own boundary.

The client tests have a similar link. The approved IR test inserts a detail row at this facility with status RBC and keeps it. The client summary test inserts three detail rows and expects exactly one client in the grid. Whether an RBC client counts as pending there still has to be checked, but the count should not hinge on it. The rejected specimen test likewise leaves two screening rows and the rejection fetched by the screen.

The pull-out test has a different fault. Its availability query computes registered minus pulled out and leaves out wasted strips, while the query for the lowest stock in the expired-lot test subtracts both. Suppose the lot has 8 registered, 1 wasted by an earlier test and none pulled out. The present query gives 8, while the form probably shows 7, so the comparison with txtQtyAvailable fails. With wasted strips subtracted the query gives 7, and after pulling out 2 it gives 5, which is the relative check the test wants.

I use ifnull for both quantities in that query, as the lowest-stock query does already. A null in either column would otherwise turn the whole difference into null, and the later conversion to a number would throw. For a lot with nothing wasted the result is the same as now, so the example of 8 before and 6 after still holds.

For the leftovers I considered wrapping each test body in try and finally. That puts the cleanup close to its cause, but it indents whole tests one level deeper and repeats the same frame four times. xUnit disposes the test class after every test, failed ones included, so a list of steps kept on the instance and run in Dispose does the same with one line per step. Each test gets a new instance, so the steps of one test cannot leak into another.

The steps run in reverse order of registration. That suits the records here: the detail row of a client goes before the client itself, and the rejection goes before the screening rows. I register every deletion before the insert it belongs to, so a test that stops halfway is still cleaned up; deleting a row that was never inserted does no harm. If one step throws, the remaining ones should still run, so Dispose collects the exceptions and raises them together at the end rather than swallowing them.

The minimum stock needs another route, because the test only knows it through the settings screen and I do not want to guess at its table. I move the screen handling into a helper that saves a value, checks the Settings saved. message, reopens the data layer and returns the previous value. The test calls it for the boundary value, registers the return of the original, checks that stock is low, then saves one less and checks that it is not low. These are the same two checks the loop makes. One small gap remains: if the first save itself fails its message check, the original is not yet registered, but that test already fails visibly.

The date filter is the second source of false verdicts. DateTime.Today.ToString("MM/dd/yyyy") uses the current culture, so both the separator and the calendar follow the machine. On a machine with the Thai Buddhist calendar, 2 March 2026 comes out as 03/02/2569. The filter then matches practically every lot, and the first match need not be the expired one. With the invariant culture the text is 03/02/2026 on every machine, which is what the filter syntax expects.

That filter goes into a small helper because the inventory test can use it too. There I assert that the inventory list has no expired rows before the screen opens. This pins the independence down: if the expired-lot test runs first and its lot survives, the inventory test says so directly instead of failing on a product name. I ask the list DAO for it, since the expired-lot test already relies on that list having the Expiry Date column.

Not everything can be taken back sensibly. The strip wasted by barcode and the quantity pulled out change the counts both here and on central, and undoing only the local half would make the two disagree. Those changes stay, and the corrected availability query is what makes them harmless. Processing the expired lot may also leave a transaction record, which I leave alone for the same reason.

Deleting through Local is consistent with the present use: the tests already send their insert statements through it, and it reopens the data layer first, which matters because the screens close it. For the rejections I clear the local table as a whole. The test itself compares a single internalKey taken from that table without any condition, so it already assumes that nothing else is in there.

The class comment has to change as well, since it says that all rows remain. It should say which ones are put back and that other changes still stay, because that is why the relative checks are there. What to verify afterwards is the order: the expired-lot test before the inventory test, the approved IR test before the client summary, and a P0002 strip wasted before the pull-out. Each pair should pass both ways round.

@@ -1,12 +1,15 @@
 /*
  * Exercises the DTK inventory screens and DAOs against the shared Central fixture. Before every
  * test, the constructor opens the data layer and downloads facility F00000000001's kits from the
- * central server. The forms are driven through their private fields by reflection. Local and
- * central rows written by one test remain for the others, so several checks compare with a value
- * read before the action or filter by barcode, product or consent number.
+ * central server. The forms are driven through their private fields by reflection. Local rows
+ * that a test inserts to set up its case, and the minimum stock it changes, are put back after
+ * the test. Other changes, here and on central, remain for the other tests, so several checks
+ * compare with a value read before the action or filter by barcode, product or consent number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,9 +21,12 @@
     /// DTO menu: the DTK inventory downloaded from the central stand-in, wastage and
     /// pull-out of strips, client summary status, rejected specimens and the settings.
     /// </summary>
-    public class InventoryTests : IClassFixture<Central>
+    public class InventoryTests : IClassFixture<Central>, IDisposable
     {
         private readonly Central central;
+
+        // What the running test has to put back, last change on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public InventoryTests(Central central)
         {
@@ -34,6 +40,66 @@
             new DtkDownloadDAO().DownloadDTK("F00000000001");
         }
 
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also after a failed one. A step that fails does
+            // not keep the remaining ones from running.
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void RunAfterwards(string sql)
+        {
+            // Called before the insert it takes back, so a test that stops halfway is cleaned up
+            // too.
+            undo.Push(() => Local(sql));
+        }
+
+        private static DataRow[] ExpiredRows(DataTable list)
+        {
+            // The DataTable filter takes a date as #MM/dd/yyyy#; the invariant culture keeps the
+            // separator and the calendar of the machine out of it.
+            string today = DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            return list.Select("[Expiry Date] < #" + today + "#");
+        }
+
+        private object SaveMinimumStock(object value)
+        {
+            // Saves the minimum on the settings screen and returns the one it replaces.
+            object previous;
+            using (Dialogs dialogs = new Dialogs())
+            using (FrmConfigurableSettings frm = new FrmConfigurableSettings())
+            {
+                frm.Show();
+                DataTable settings = (DataTable)Get<DataGridView>(frm, "dgSettings").DataSource;
+                // The row is edited in the grid's bound DataTable, which btnSave then writes.
+                DataRow row = settings.Select("paramCd = '" + Constants.PARAMCD_MIN_DTKINVENTORY + "'")[0];
+                previous = row["paramVal"];
+                row["paramVal"] = value;
+                Click(frm, "btnSave");
+                Assert.Equal("Settings saved.", dialogs.Messages[0]);
+            }
+            // The data layer is reopened after the settings screen, before a DAO reads the new
+            // minimum.
+            Globals.dataLayer.Open();
+            return previous;
+        }
+
         private object Local(string sql)
         {
             Globals.dataLayer.Open();
@@ -72,6 +138,9 @@
             Assert.NotNull(central.CentralScalar("select downloadedDt from dtk_register where dtkRegNo = 'DR-2026-0001'"));
             Assert.Equal(20L, Local("select count(*) from dtk_inventory where facilityNo = 'F00000000001'"));
             Assert.Equal(3L, Local("select count(*) from ref_drug_test_type"));
+            // No expired lot of another test may stand among the downloaded ones, since the rows
+            // below are read by position.
+            Assert.Empty(ExpiredRows(new DtkInventoryListDAO().GetDtkInventorySumList("F00000000001")));
 
             using (Dialogs dialogs = new Dialogs())
             using (FrmDTKInventoryList frm = new FrmDTKInventoryList())
@@ -112,8 +181,10 @@
             Assert.Equal("Y", Local("select onlineTag from dtk_inventory_tran where dtkBcno = 'UC000001'"));
 
             // Availability is read before the pull-out, so the check is relative; e.g. 8 available
-            // before means 6 after pulling out 2.
-            string available = "select qtyStripsReg - qtyStripsPulledOut from dtk_inventory_sum where productId = 'P0002' and dtkExpiryDt > NOW()";
+            // before means 6 after pulling out 2. Strips of the lot that another test wasted are
+            // no longer available, so they are subtracted as well.
+            string available = "select qtyStripsReg - ifnull(qtyStripsWasted, 0) - ifnull(qtyStripsPulledOut, 0) "
+                + "from dtk_inventory_sum where productId = 'P0002' and dtkExpiryDt > NOW()";
             object before = Local(available);
             using (Dialogs dialogs = new Dialogs())
             using (FrmWastagePullOut frm = NewTransaction(Constants.REFCODE_INVENTORYTYPE_PULLOUT, "Pull Out"))
@@ -200,6 +271,9 @@
         [Fact]
         public void AnExpiredLotIsMovedToWastageAndALowStockFollowsTheSettingChangedOnTheSettingsScreen()
         {
+            // The lot and the certificate inserted below would show up in the other tests' lists.
+            RunAfterwards("delete from dtk_inventory_sum where productId = 'P0002' and dtkExpiryDt < CURDATE()");
+            RunAfterwards("delete from ref_dtk_cert where cprNo = 'CPR-2025-0003'");
             // This expired lot of 3 P0002 strips from distributor D001 is what ProcessExpiredDTKs
             // must waste.
             Local("insert into dtk_inventory_sum (facilityNo, productId, stripNo, dtkExpiryDt, distributorCd, qtyStripsReg) values ('F00000000001', 'P0002', 1, CURDATE() - INTERVAL 1 DAY, 'D001', 3)");
@@ -213,31 +287,19 @@
             }
             Assert.Equal(3, Local("select qtyStripsWasted from dtk_inventory_sum where dtkExpiryDt < CURDATE()"));
             DataTable list = new DtkInventoryListDAO().GetDtkInventorySumList("F00000000001");
-            // The DataTable filter takes a date as #MM/dd/yyyy#; the expired row must show no
-            // strips available.
-            Assert.Equal(0m, Convert.ToDecimal(list.Select("[Expiry Date] < #" + DateTime.Today.ToString("MM/dd/yyyy") + "#")[0]["Qty Available"]));
+            // The expired row must show no strips available.
+            Assert.Equal(0m, Convert.ToDecimal(ExpiredRows(list)[0]["Qty Available"]));
 
             // P0002 holds 8 strips at most: low at a minimum of 8, not at 7.
             long lowest = Convert.ToInt64(Local("select min(s) from (select sum(qtyStripsReg - ifnull(qtyStripsWasted, 0) - ifnull(qtyStripsPulledOut, 0)) s from dtk_inventory_sum group by productId) t"));
             // For example, if lowest is 8, a minimum of 8 must report low and 7 must not, so stock
-            // at or under the minimum counts as low.
-            foreach (long minimum in new[] { lowest, lowest - 1 })
-            {
-                using (Dialogs dialogs = new Dialogs())
-                using (FrmConfigurableSettings frm = new FrmConfigurableSettings())
-                {
-                    frm.Show();
-                    DataTable settings = (DataTable)Get<DataGridView>(frm, "dgSettings").DataSource;
-                    // The row is edited in the grid's bound DataTable, which btnSave then writes.
-                    settings.Select("paramCd = '" + Constants.PARAMCD_MIN_DTKINVENTORY + "'")[0]["paramVal"] = minimum.ToString();
-                    Click(frm, "btnSave");
-                    Assert.Equal("Settings saved.", dialogs.Messages[0]);
-                }
-                // The data layer is reopened after the settings screen, before the DAO reads the
-                // new minimum.
-                Globals.dataLayer.Open();
-                Assert.Equal(minimum == lowest, new DtkInventoryListDAO().IsInventoryLow("F00000000001"));
-            }
+            // at or under the minimum counts as low. The minimum found here is saved again after
+            // the test.
+            object original = SaveMinimumStock(lowest.ToString());
+            undo.Push(() => SaveMinimumStock(original));
+            Assert.True(new DtkInventoryListDAO().IsInventoryLow("F00000000001"));
+            SaveMinimumStock((lowest - 1).ToString());
+            Assert.False(new DtkInventoryListDAO().IsInventoryLow("F00000000001"));
         }
 
         [Fact]
@@ -247,6 +309,7 @@
             // first.
             Constants.LAST_TRANS[Constants.REFCODE_TRANSTAT_FOR_CLIENTREGISTRED] = "Client Registered:For Consent";
             Constants.LAST_TRANS[Constants.REFCODE_TRANSTAT_FOR_INISCREEN] = "Pending for Initial Screening";
+            RunAfterwards("delete from elmenex_dtl where cfNo in ('202600009002', '202600009003', '202600009004')");
             // Three detail rows: FIS at this facility, CTD at this facility and FCF at
             // F00000000002; only the FIS row is expected in the grid, labelled through LAST_TRANS.
             Local("insert into elmenex_dtl (cfNo, facilityNo, ccfNo, clientId, clientFname, clientLname, tranStat, statDt) values "
@@ -274,6 +337,9 @@
         [Fact]
         public void TheRejectedSpecimenHistoryHoldsTheRejectionsOfTheSpecimensSentOnce()
         {
+            // The rejection that the screen downloads goes first, then the specimens it belongs to.
+            RunAfterwards("delete from dto_initial_screening where ccfNo in ('C202600009001', 'C202500009001')");
+            RunAfterwards("delete from dto_cfm_specimen_rejected");
             // Both specimens were sent to confirmatory lab F00000000002, but only C202600009001 is
             // expected to come back rejected.
             Local("insert into dto_initial_screening (ccfNo, cfNo, facilityNo, sentToConfirmatoryLab, confirmatoryLab) values "
@@ -304,6 +370,9 @@
             string[] expected = { "Approved IR downloaded.", "No latest approved IR at this moment." };
             new ElmeNex.Synchronizer.RefSynchronizer().Synchronize();
             Globals.dataLayer.Open();
+            // Left behind, the detail row could count as one more client in the client summary.
+            RunAfterwards("delete from elmenex where clientId = '202600000000000009001'");
+            RunAfterwards("delete from elmenex_dtl where cfNo = '202600009001'");
             Local("insert into elmenex (clientId, clientFname, clientMname, clientLname) values ('202600000000000009001', 'ROBERTO', 'REYES', 'MANALO')");
             // The detail row is at RBC with middle name REYES; applying the IR changes it to RAYOS
             // in both elmenex_dtl and elmenex.
